When article labels are printed, the chosen template's settings are applied to the request by two separate pieces of code, depending on whether the user had to pick. They could drift apart. Apply them in one place, with printed results, prompting and cancelling unchanged.

Choosing an article label template has two successful outcomes, and each one applies the template by itself. With exactly one template, the code copies `TemplateUri` into `Template` and `Options` onto `Request`. With several, it asks the user and then repeats the same two assignments for the item returned by `GetSelectedItem`. Picking the template and using it are mixed together, so any further value taken from a template has to be added in both branches. If one is missed, the labels depend on how many templates happen to be configured.

I let the branches decide only which item is chosen, held in `selectedItem`, which starts as null. A single null check after them then sets `Template` and `Request.Options`. I considered a helper that takes the item and fills in the request, but it would have to hand the template name back as well, and there would be only one call to it once the branches agree. A local variable is enough and keeps the flow readable from top to bottom.

Take one template with `TemplateUri` "a.xml" and some `Options`. Today the first branch sets `Template` to "a.xml" and copies those options; afterwards `selectedItem` is that template and the shared block does exactly the same. With two templates and a dialog that returns OK without a selection, `Template` is "" and `Request.Options` keeps the caller's value, both now and afterwards. No templates at all also ends that way, because `selectedItem` stays null. Any dialog result other than OK still returns before the request is touched.

The options are written onto the caller's own object, so that side effect has to survive; the delivery and inventory screens pass in requests they build themselves. The comment explaining it moves along with the assignment. A test should pin down the name and options for a single template, a picked template and an OK without a selection, plus an untouched request on cancel. The dialog is created inline, so the cases that involve it probably need a manual check.

@@ -549,26 +549,28 @@
 					templates = new List<TemplateCatalogItem>();
 				}
 
+				TemplateCatalogItem selectedItem = null;
+				if (templates.Count == 1)
+				{
+					selectedItem = templates[0];
+				}
+				else if (templates.Count > 1)
+				{
+					using (TemplateCatalogItemSelectForm form = new TemplateCatalogItemSelectForm(templates))
+					{
+						if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+							return;
+						selectedItem = form.GetSelectedItem();
+					}
+				}
+
 				String Template = "";
-				if (templates.Count == 1)
-				{
-					Template = templates[0].TemplateUri;
+				if (selectedItem != null)
+				{
+					Template = selectedItem.TemplateUri;
 					// The chosen template's Options are written onto the caller's Request object,
 					// so the caller sees the change after the call returns.
-					Request.Options = templates[0].Options;
-				}
-				else if (templates.Count > 1)
-				{
-					using (TemplateCatalogItemSelectForm form = new TemplateCatalogItemSelectForm(templates))
-					{
-						if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-							return;
-						TemplateCatalogItem selectedItem = form.GetSelectedItem();
-						if (selectedItem != null) {
-							Template = selectedItem.TemplateUri;
-							Request.Options = selectedItem.Options;
-						}
-					}
+					Request.Options = selectedItem.Options;
 				}
 
 				// When no template was chosen, the name is set to empty and Options keep whatever
